The grid that compares the three versions of an access credential spells out its columns one by one. The activation and expiry time columns repeat the same setup, and six columns from thread authority to occupancy limit exemption repeat another, differing only in field, position and caption. A change to wrapping, alignment, width or date format has to be made in every copy, and one missed copy leaves the columns uneven. Each of these two kinds of column should be described in one place. What the user sees must not change: fields, order, captions, widths, formats and empty-value texts.

The grid puts versions of one credential under each other, so its usefulness depends on columns that look alike where their content is alike. The present code gets that result, but only because somebody has typed the same chain of calls many times without a slip. Nothing in the code says that the columns belong together, except one comment on the expiry column, which states that it is configured the same way as the activation column so the two line up.

There are two families. The first holds ActivationTime at position 6 and ExpiryTime at position 7. Each sets the null text on its date editor, then creates a column with a caption, a wrapped and centered header, a width of 150, the "G" format with FormatType.Custom, and the editor attached. Between the two, only the field name, the position, the caption, the editor and the null text differ.

The second family has six members: ThreadAuthority, CallType, MasterException, PassbackExemption, OccupancyExemption and OccupancyLimitExemption, at positions 8 to 13. Each has a caption, the same wrapped and centered header and a width of 100. The three things that really vary are the field name, the position and the caption, yet each takes a seven-line statement in which five of the lines never differ from one member to the next.

The cost shows as soon as the look has to change. If 100 turns out to be too narrow for a translated caption, the width has to be corrected six times. If header alignment changes, it has to be corrected eight times, since the time columns carry the same two header calls. A forgotten copy still compiles and still runs, and it only shows up as one column that looks a little off in a wide grid.

I want one private method per family, with parameters for exactly what varies. AddDateTimeColumn takes the field name, the position, the caption, the editor and the null text. AddWrappedColumn takes the field name, the position and the caption. Everything shared stays inside the methods, so a reader of InitGridColumns sees which columns exist and in what order, and the methods say what each kind looks like.

A table of column descriptions walked by a loop is the other obvious shape. I decide against it because the family members sit next to columns with their own needs, and a table would either cover only part of the grid or grow optional entries for editors and formats. Plain calls in sequence keep the file's existing reading order, and the short comment above each column still has something to label.

I also consider a single method for both families, with the editor, the format and the null text as optional arguments. That saves a few lines, but it puts branches into code that has none today, and a call could pass a format without an editor. The two header calls therefore appear in two methods instead of eight statements. I accept that small remainder in exchange for two methods that each run straight through.

The order inside the time method matters to me. The present code sets the null text on the editor before that editor is attached to the column, and I keep that sequence. One subtle difference is that the caption and the null text are now both read before either is used, whereas today the null text is applied first and the caption is read afterwards. These are probably plain localizable properties, so reading one slightly earlier has no effect.

The caption and the null text are both strings, so the compiler cannot catch them being swapped. I put the editor between them in the parameter list, which makes each call read as caption, editor, then the text that editor shows for an empty value. Both calls name their properties in full, GridColumnExpiryTimeCaption and GridColumnExpiryTimeNullText for instance, so a mix-up would be easy to spot in review.

Field names need care while the calls become shorter. The master exemption column binds to "MasterException" but takes its caption from GridColumnMasterExemptionCaption. That looks like a typing error once it sits on one line beside "PassbackExemption", but the field name probably has to match a property of the credential, so it stays exactly as it stands. For the same reason I pass every name as a literal and derive none of them from the captions.

Take the thread authority column as an example, with its caption set to "Thread authority". The present statement creates a column for "ThreadAuthority" at position 8 with that caption, WordWrap.Wrap, HorzAlignment.Center and width 100. AddWrappedColumn("ThreadAuthority", 8, GridColumnThreadAuthorityCaption) creates a column for the same field at the same position with the same four settings, applied in the same order, and hands it to AddColumnToGrid just as today.

For the time family, suppose the expiry null text is "never" and a row has no expiry time. Today the expiry editor receives "never" and is attached to the column at position 7, so the empty cell probably shows that word. With the new method the same editor receives the same text before the same column is built. An activation time of 5 March 2024, 14:30:00 still goes through "G", which under US English settings gives 3/5/2024 2:30:00 PM in both cases.

The comments have to follow the code. The explanation of "G" belongs where the format is now set, so it moves into AddDateTimeColumn. The remark that the expiry column matches the activation column is no longer needed at the expiry call, because both go through one method, and the summary there says that the columns using it line up. Both methods are private and get their own region after the overrides, so nothing changes for code that uses the view.

A test should pin down the grid's columns rather than the new methods. With distinct captions and null texts set before the columns are built, it should check that positions 6 to 13 hold the eight field names in their present order, each with its own caption. It should also check widths of 150 for the first two and 100 for the other six, wrapped and centered headers on all eight, and that each date editor carries its own null text. Giving the activation and expiry texts different values is the important part, since equal values would hide a swapped argument.

@@ -146,95 +146,81 @@
                 .RepositoryItem(_usersRepositoryItem));
 
             //Activation Time
-            _activationTimeRepositoryItem.NullText(GridColumnActivationTimeNullText);
+            AddDateTimeColumn("ActivationTime", 6, GridColumnActivationTimeCaption,
+                _activationTimeRepositoryItem, GridColumnActivationTimeNullText);
+
+            //Expiry Time
+            AddDateTimeColumn("ExpiryTime", 7, GridColumnExpiryTimeCaption,
+                _expiryTimeRepositoryItem, GridColumnExpiryTimeNullText);
+
+            //Thread authority
+            AddWrappedColumn("ThreadAuthority", 8, GridColumnThreadAuthorityCaption);
+
+            //Call type
+            AddWrappedColumn("CallType", 9, GridColumnCallTypeCaption);
+
+            //Master exemption
+            AddWrappedColumn("MasterException", 10, GridColumnMasterExemptionCaption);
+
+            //Passback exemption
+            AddWrappedColumn("PassbackExemption", 11, GridColumnPassbackExemptionCaption);
+
+            //Occupancy exemption
+            AddWrappedColumn("OccupancyExemption", 12, GridColumnOccupancyExemptionCaption);
+
+            //Occupancy limit exemption
+            AddWrappedColumn("OccupancyLimitExemption", 13, GridColumnOccupancyLimitExemptionCaption);
+
+            //Description
+            AddColumnToGrid(GridControlHelper
+                .CreateColumn("Description", 14)
+                .Caption(GridColumnDescriptionCaption)
+                .Width(200)
+            );
+        }
+
+        #endregion Overrides
+
+        #region Column Building
+
+        /// <summary>
+        /// Adds a date and time column with a wrapped, centered header and attaches the given
+        /// editor to it, after giving that editor the text it shows for an empty value. All
+        /// columns added here share one width and format, so they line up.
+        /// </summary>
+        private void AddDateTimeColumn(string fieldName, int position, string caption,
+            RepositoryItemDateEdit editor, string nullText)
+        {
+            editor.NullText(nullText);
             // "G" is the .NET general date/time pattern (short date plus long time), so its layout
             // follows the current culture.
             AddColumnToGrid(GridControlHelper
-                .CreateColumn("ActivationTime", 6)
-                .Caption(GridColumnActivationTimeCaption)
+                .CreateColumn(fieldName, position)
+                .Caption(caption)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(150)
                 .DisplayFormatString("G", FormatType.Custom)
-                .RepositoryItem(_activationTimeRepositoryItem)
-            );
-
-            //Expiry Time
-            _expiryTimeRepositoryItem.NullText(GridColumnExpiryTimeNullText);
-            // Configured the same way as the activation column so the two time columns line up.
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("ExpiryTime", 7)
-                .Caption(GridColumnExpiryTimeCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(150)
-                .DisplayFormatString("G", FormatType.Custom)
-                .RepositoryItem(_expiryTimeRepositoryItem)
-            );
-
-            //Thread authority
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("ThreadAuthority", 8)
-                .Caption(GridColumnThreadAuthorityCaption)
+                .RepositoryItem(editor)
+            );
+        }
+
+        /// <summary>
+        /// Adds a narrow column without an editor of its own, whose long caption wraps and is
+        /// centered in the header.
+        /// </summary>
+        private void AddWrappedColumn(string fieldName, int position, string caption)
+        {
+            AddColumnToGrid(GridControlHelper
+                .CreateColumn(fieldName, position)
+                .Caption(caption)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
             );
-
-            //Call type
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("CallType", 9)
-                .Caption(GridColumnCallTypeCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-            );
-
-            //Master exemption
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("MasterException", 10)
-                .Caption(GridColumnMasterExemptionCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-            );
-
-            //Passback exemption
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("PassbackExemption", 11)
-                .Caption(GridColumnPassbackExemptionCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-            );
-
-            //Occupancy exemption
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("OccupancyExemption", 12)
-                .Caption(GridColumnOccupancyExemptionCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-            );
-
-            //Occupancy limit exemption
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("OccupancyLimitExemption", 13)
-                .Caption(GridColumnOccupancyLimitExemptionCaption)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-            );
-
-            //Description
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("Description", 14)
-                .Caption(GridColumnDescriptionCaption)
-                .Width(200)
-            );
-        }
-
-        #endregion Overrides
+        }
+
+        #endregion Column Building
 
         #region Implementation of ICommandTarget
 
